The country picker popup applies a country the moment a row is tapped and closes at once. A stray tap therefore changes the user's country with no chance to back out, and there is no way to look at a choice before committing to it. We want an opt-in mode for this popup. In that mode a tap only highlights the country. A separate confirm action applies it and closes the popup. Closing without confirming leaves the original country untouched. The default behaviour must stay exactly as it is today for existing screens.

Today the popup is a thin view over its parent. `Prepare` keeps the parent view model in `Tuple1`, shares the parent's `CountryList`, copies the parent's `SelectedCountryItem` and clears `IsClosePopup`. `SelectItemCommand` forwards any non-null tapped object straight to `Tuple1.Item1.CountrySelectionCommand` and sets `IsClosePopup` to true in every case. `CloseCommand` only sets `IsClosePopup`. A tap is therefore always a commit. Nothing sits between "the user touched a row" and "the parent's selection changed", and that is the gap this work fills.

I want the new behaviour to be an option that is off by default. That way every screen that opens this popup today, and the existing test that runs `CloseCommand` with a null parameter, keep seeing the same results. The option is a public `RequiresConfirmation` boolean on the view model that raises `PropertyChanged`, so the popup view can bind a Done button's visibility to it and can set it. I keep it out of `Prepare` on purpose. `Prepare` takes a tuple whose shape the parent already depends on, and widening that tuple would force a change on the one caller that opens the popup. `Prepare` also does not reset the flag. It belongs to how the popup is configured, not to a particular opening.

In confirmation mode, `SelectItemCommand` stages the pick. If the tapped object is an `AppCountries`, it becomes `SelectedCountryItem`, and the command returns without touching the parent or closing. `SelectedCountryItem` is already the property that `Prepare` fills and that the view probably binds for highlighting, so using it as the staging slot adds no second notion of "current choice". When the flag is false, the command falls through to the existing code unchanged: a non-null item goes to the parent, then the popup closes.

Applying the staged pick needs a new `ConfirmCommand`. It is lazily built through a backing field, the same way `_closeCommand` is. It calls `Tuple1.Item1.CountrySelectionCommand.Execute(SelectedCountryItem)` only when something actually changed, and then sets `IsClosePopup`. It passes the typed item rather than a raw object. In the immediate path the parent probably receives the same `AppCountries` instance from the list binding, so the parent should not be able to tell the two paths apart. I would still check how `CountrySelectionCommand` unpacks its argument before relying on that.

To know whether something changed, I remember the country the popup opened with in a private `_initialCountryItem`, set in `Prepare`. The order matters there. The field has to be assigned before `SelectedCountryItem`, because the setter now also raises a change notice for the derived `HasPendingSelection`, and a binding that reads it during that notice should see the right baseline. `HasPendingSelection` is true when `SelectedCountryItem` is non-null and differs from `_initialCountryItem`. I compare with the static `Equals` rather than `!=`, so the check works whatever equality `AppCountries` defines and tolerates a null baseline. The view can bind a Done button's enabled state to this property.

I also considered comparing against the parent's live `SelectedCountryItem` instead of a stored copy. I decided against it. The parent's value can only change through its own command, and in confirmation mode that does not run until confirm. A snapshot is simpler and does not depend on how the parent raises its notices.

`CloseCommand` needs a small addition. In confirmation mode it puts `SelectedCountryItem` back to `_initialCountryItem` before closing, so a dismissed popup does not leave the staged country behind in its own state. That matters little for a transient popup, but it keeps the view model consistent if an instance is ever kept alive. When the flag is false the added branch is skipped. `CloseCommand` then does exactly what it does now, and the test's call with a null parameter still only sets `IsClosePopup`.

Two examples. The popup opens with France as the parent's selection, and the user taps Germany. With the flag off, both before and after this work, Germany is executed on the parent's command and `IsClosePopup` becomes true. With the flag on, `SelectedCountryItem` becomes Germany, `HasPendingSelection` becomes true, the parent still holds France and the popup stays open. `ConfirmCommand` then sends Germany to the parent and closes, while `CloseCommand` instead restores France and closes without calling the parent. In the second example the user, in confirmation mode, taps France again. `HasPendingSelection` becomes false, and confirming just closes without a redundant call to the parent.

There are some edge cases. In confirmation mode a null tap, or anything that is not an `AppCountries`, is ignored and the popup stays open. In immediate mode a null tap still closes the popup, because that path is untouched. I think the difference is right: in the staged mode closing is an explicit action, not a side effect of a tap. `ConfirmCommand` with nothing staged simply closes. `SelectItemCommand` is still built fresh on each access as it is today. I leave that alone because it is not part of this feature.

Nothing outside this view model has to change for the default path. To use the mode, the popup view has to set `RequiresConfirmation` and show a button bound to `ConfirmCommand`. That wiring lives in the view and is a separate step.

Tests should pin down several things. With the flag off, selecting an item still executes the parent's command and closes. With the flag on, selecting an item changes `SelectedCountryItem` and `HasPendingSelection` but neither closes nor reaches the parent. `ConfirmCommand` forwards the staged item exactly once and closes. Confirming an unchanged selection does not call the parent. `CloseCommand` in confirmation mode restores the original country. The existing test's call to `CloseCommand` with a null parameter must keep passing.

@@ -38,12 +38,15 @@
         // The list and selection are shared with the parent, not copied, so the parent's items are
         // the ones shown.
         CountryList = tuple.Item1.CountryList;
+        // Remembered first so a staged pick can be compared against it, and restored on close.
+        _initialCountryItem = tuple.Item1.SelectedCountryItem;
         SelectedCountryItem = tuple.Item1.SelectedCountryItem;
         // Reset on every prepare so a reused instance does not close again straight away.
         IsClosePopup = false;
 
     }
     public Tuple<CountrySelectionViewModel, string> Tuple1;
+    private AppCountries _initialCountryItem;
 
     #endregion
 
@@ -54,6 +57,11 @@
     private ICommand _closeCommand;
     public ICommand CloseCommand => _closeCommand ??= new Command(() =>
     {
+        // Closing without confirming drops any staged pick.
+        if (RequiresConfirmation)
+        {
+            SelectedCountryItem = _initialCountryItem;
+        }
         IsClosePopup = true;
     });
     /// <summary>
@@ -61,10 +69,32 @@
     /// </summary>
     public ICommand SelectItemCommand => new Command<object>((selectedItem) =>
     {
+        // When confirmation is required, a tap only stages the pick; ConfirmCommand applies it.
+        if (RequiresConfirmation)
+        {
+            if (selectedItem is AppCountries country)
+            {
+                SelectedCountryItem = country;
+            }
+            return;
+        }
         // A null tap leaves the parent's selection unchanged, but the popup still closes.
         if (selectedItem != null)
         {
             Tuple1.Item1.CountrySelectionCommand.Execute(selectedItem);
+        }
+        IsClosePopup = true;
+    });
+    /// <summary>
+    /// Command to apply the staged country item and close the popup.
+    /// </summary>
+    private ICommand _confirmCommand;
+    public ICommand ConfirmCommand => _confirmCommand ??= new Command(() =>
+    {
+        // Only pass the pick back to the parent when it differs from the opening selection.
+        if (HasPendingSelection)
+        {
+            Tuple1.Item1.CountrySelectionCommand.Execute(SelectedCountryItem);
         }
         IsClosePopup = true;
     });
@@ -82,6 +112,7 @@
         {
             _selectedCountryItem = value;
             RaisePropertyChanged("SelectedCountryItem");
+            RaisePropertyChanged("HasPendingSelection");
         }
     }
     /// <summary>
@@ -98,5 +129,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether a tapped country is only staged until ConfirmCommand applies it.
+    /// </summary>
+    private bool _requiresConfirmation;
+    public bool RequiresConfirmation
+    {
+        get => _requiresConfirmation;
+        set
+        {
+            _requiresConfirmation = value;
+            RaisePropertyChanged("RequiresConfirmation");
+        }
+    }
+    /// <summary>
+    /// Whether the staged country differs from the one selected when the popup opened.
+    /// </summary>
+    public bool HasPendingSelection => SelectedCountryItem != null && !Equals(SelectedCountryItem, _initialCountryItem);
+
     #endregion
 }
